In the editor dialog tests, Answer and Done let a dialog step go wrong without failing the test. If a call opens no dialog, the checks meant for it never run and Done says nothing. A dialog left open is quietly cancelled, and a second dialog gets the same answer again. A failure inside a dialog can also be hidden by a later one, or by an assertion on the dialog's result that runs first.

Each Answer should stand for exactly one dialog that its action closes. Anything else should fail the test with the first real cause, and this behaviour should itself be tested.

Answer starts a timer that looks for a visible modal form on every tick and hands it to act. Done stops that timer and rethrows whatever is in answerError. So the only thing Done can report is an exception that act threw. Everything else that can go wrong between the two calls passes without a word.

The worst of these is the dialog that never comes up. When the tick finds no modal form it returns, which is right while the dialog is still on its way. But if the call under test returns without opening anything, act has never run, answerError is null and Done returns normally. Any assertion written inside act is then skipped, and the test looks as if it had checked something.

Take an Answer whose act would set a flag, followed straight away by Done with no dialog in between. Under the present lines the flag stays false and Done returns. Under the new lines the flag stays false too, but Done throws InvalidOperationException with the message "No dialog came up to be answered". For a test that only presses a cancel button and then checks that nothing changed, that is the difference between a check and no check.

The second gap is the dialog that act leaves open. The tick recognises it by f == answered and sets DialogResult.Cancel when no result has been set. That keeps the test from hanging and should stay. The trouble is that nobody hears of it: a button that does nothing looks the same afterwards as a button that cancels. I keep the cancelling and record a failure along with it, so a form named frmFirst that is left open gives "In the dialog: frmFirst was left open".

The third gap is a further dialog. At present any other modal form that appears before Done is passed to act again, and the comment in the tick says so. An act that only clicks a button both forms have would deal with the surprise and hide it. I want one Answer to mean one dialog, so a later form is cancelled and recorded with both names, for instance "In the dialog: frmSecond came up after frmFirst". Passing a list of actions for several dialogs would be possible too, but I see no need for it here, and a second Answer after Done already covers two dialogs in a row.

There is also the matter of where the failure is kept. answerError is one static field shared by every timer, and its own comment says a later failure overwrites an earlier one. With more kinds of failure recorded this gets worse, because a surplus dialog after a failed one would replace the cause with a consequence. It also belongs to no particular Answer: if a test fails before it reaches its Done, the exception stays in the field, and the next Done in the same process would throw it for something it has nothing to do with.

That situation does arise. In the page wizard test the line is Assert.Equal(DialogResult.OK, product.ShowDialog(host)), and Done comes after it. Suppose act throws an ArgumentException with the message "txtPrice". The catch block stores it and cancels the form, ShowDialog returns Cancel, and the assertion fails by comparing OK with Cancel. Done is never reached, so the message that names the control is lost and the timer is still running. The article wizard and the editAdSenseX call have the same order.

The remedy there is to hold the returned value, call Done, and only then assert on it. With the same ArgumentException the test now fails with "In the dialog: txtPrice", which says where to look. No check is lost, since the OK result and the true result are still asserted directly afterwards. I considered a try and finally around each call, but an exception from Done in the finally would need the same care and the tests would be harder to read.

To keep the state with its owner I derive a small class from the forms timer, holding the dialog that was answered and the first failure. Answer goes on returning System.Windows.Forms.Timer and Done goes on taking one, so each test's declaration of t compiles as it is. Done casts to the derived class, which is safe as long as it is only given what Answer returned, and that is its documented use. The Tag property could carry the same data, but it would need casts in more places and say less.

The order of the checks in the tick matters. Once a dialog has been answered, any visible modal form is either that one or a surplus one, and both lead to the same step: if its DialogResult is still None, record the failure and cancel it. The test for None has to stay in front of the recording. A form that already has a result is on its way out, and an act that threw has had its form set to Cancel by the catch block, so neither is reported as left open.

Nested answering needs a thought, because act may open a dialog of its own with its own Answer. The outer timer is stopped while act runs, so it does not see the inner form as a surplus one. The inner timer holds its own answered form and its own failure. If the inner Done throws, the exception travels out of the outer act, is caught there and recorded on the outer timer, so it still reaches the test. With separate state the two cannot overwrite each other.

What I cannot settle from these lines is whether some existing test relies on the old leniency, say a button that never closes its form and is rescued by the fallback. Probably none does, but if one exists it would now fail with the form's name in the message. I would regard that as the check doing its work, and the test would then have to close its dialog properly.

The new behaviour deserves a test that does not depend on any of the program's dialogs, so I use plain forms with names. It should pin down five things: no dialog fails, a dialog closed by act gives no failure, one left open is cancelled and named, a second one is cancelled without act running twice, and an exception from act is what Done reports even when a surplus dialog follows. A last case leaves a failure uncollected and checks that the next Answer is not blamed for it.

The comments have to follow. The opening description of Done only mentions stopping the timer and rethrowing, the summary of Answer promises only to cancel a dialog left open, and the remark that later modal forms are also handed to act becomes false. I bring each of them in line, and keep the reason for stopping the timer while act runs, since that part is unchanged.

@@ -5,6 +5,8 @@
  * A polling timer (Answer) finds the modal dialog a blocking call opened, fills its controls by
  * their private field names through reflection and clicks a button. Done must follow every Answer
  * once that call returns: it stops the timer and rethrows anything that failed inside the dialog.
+ * It also fails when no dialog came up, when the dialog was left open and when a further one came
+ * up, so results of the call are asserted after Done, which knows the cause.
  * Results are checked in the returned HTML, in the site's saved records and in the calls the
  * editor handed to its page (Handed).
  */
@@ -280,15 +282,15 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal dialog that comes up with act (which closes it); a dialog that
-		/// act leaves open is cancelled, so a test never hangs on it.
+		/// Answers the one modal dialog that comes up next with act (which closes it). A dialog that
+		/// act leaves open, and any further one, is cancelled, so a test never hangs on it, and is
+		/// kept as a failure for Done.
 		/// </summary>
 		static System.Windows.Forms.Timer Answer(Action<Form> act)
 		{
-			// Ticks every 50 ms. answered remembers the last dialog handed to act, so a dialog act
-			// left open is told apart from a new one.
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-			Form answered = null;
+			// Ticks every 50 ms. The timer itself remembers the dialog handed to act, so a dialog
+			// act left open is told apart from a further one.
+			AnswerTimer t = new AnswerTimer();
 			t.Interval = 50;
 			t.Tick += delegate
 			{
@@ -300,20 +302,24 @@
 						f = open;
 				if (f == null)
 					return;
-				// The same dialog still open on a later tick means act did not close it. It is
-				// cancelled only if no result has been set yet.
-				if (f == answered)
+				// The same dialog still open on a later tick means act did not close it; another
+				// one was not expected at all. Either is a failure and is cancelled, but only if no
+				// result has been set yet: a dialog with a result is already closing.
+				if (t.Answered != null)
 				{
 					if (f.DialogResult == DialogResult.None)
+					{
+						t.Fail(new InvalidOperationException(f.Name
+							+ (f == t.Answered ? " was left open" : " came up after " + t.Answered.Name)));
 						f.DialogResult = DialogResult.Cancel;
+					}
 					return;
 				}
 				// The timer is stopped while act runs because act may pump messages or open a
 				// nested dialog with its own Answer, as the find-and-replace test does. Restarting
-				// afterwards lets a dialog left open be cancelled. Any other modal form that
-				// appears later is also handed to act, which is why Done must stop the timer.
+				// afterwards lets a dialog left open, or a further one, be cancelled.
 				t.Stop();
-				answered = f;
+				t.Answered = f;
 				try
 				{
 					act(f);
@@ -323,7 +329,7 @@
 					// An exception thrown in the dialog cannot fail the test from inside the modal
 					// loop. It is kept for Done, and the dialog is cancelled so the blocking call
 					// returns.
-					answerError = e;
+					t.Fail(e);
 					f.DialogResult = DialogResult.Cancel;
 				}
 				t.Start();
@@ -333,23 +339,37 @@
 		}
 
 		/// <summary>
-		/// One static slot shared by every Answer timer. A later failure overwrites an earlier one,
-		/// and Done reads and clears it.
-		/// </summary>
-		static Exception answerError;
-
-		/// <summary>Stops answering; an assertion that failed inside the dialog fails the test here.</summary>
+		/// The timer of one Answer together with what came of it, which Done reads. Each Answer has
+		/// its own, so a failure is never reported by the Done of another.
+		/// </summary>
+		sealed class AnswerTimer : System.Windows.Forms.Timer
+		{
+			/// <summary>The dialog handed to act, or null while none has come up.</summary>
+			public Form Answered;
+			/// <summary>The first failure, or null.</summary>
+			public Exception Failure;
+
+			/// <summary>Keeps the first failure only: later ones mostly follow from it.</summary>
+			public void Fail(Exception e)
+			{
+				if (Failure == null)
+					Failure = e;
+			}
+		}
+
+		/// <summary>
+		/// Stops answering. An assertion that failed inside the dialog fails the test here, and so
+		/// does an Answer that met no dialog, left it open or met a further one.
+		/// </summary>
 		static void Done(System.Windows.Forms.Timer t)
 		{
-			// Stops the timer first so no further tick can answer or cancel anything. A kept
-			// failure is cleared before it is rethrown, so it cannot leak into the next Done.
+			// Stops the timer first so no further tick can answer or cancel anything.
 			t.Stop();
-			if (answerError != null)
-			{
-				Exception e = answerError;
-				answerError = null;
-				throw new InvalidOperationException("In the dialog: " + e.Message, e);
-			}
+			AnswerTimer answer = (AnswerTimer)t;
+			if (answer.Failure != null)
+				throw new InvalidOperationException("In the dialog: " + answer.Failure.Message, answer.Failure);
+			if (answer.Answered == null)
+				throw new InvalidOperationException("No dialog came up to be answered");
 		}
 
 		// ---------------------------------------------------------------- script wizards
@@ -664,10 +684,11 @@
 				setBody(f, "<p>Made of wood</p>");
 				Click(f, "cmdOk");
 			});
-			// The dialog's result must be OK, so cmdOk closed it rather than the Cancel fallback
-			// in Answer.
-			Assert.Equal(DialogResult.OK, product.ShowDialog(host));
-			Done(t);
+			DialogResult closed = product.ShowDialog(host);
+			Done(t);
+			// The dialog's result must be OK, so cmdOk closed it. Done comes first: it names the
+			// cause when something failed inside the dialog.
+			Assert.Equal(DialogResult.OK, closed);
 			Assert.Equal("Widget", product.PageName);
 			// The alignment comes from the shipped productPageDefaults.txt.
 			Assert.Contains("<h3 align=\"center\">Blue Widget</h3>", product.Html);
@@ -683,8 +704,9 @@
 				setBody(f, "<p>Look at the grain</p>");
 				Click(f, "cmdOk");
 			});
-			Assert.Equal(DialogResult.OK, article.ShowDialog(host));
-			Done(t);
+			closed = article.ShowDialog(host);
+			Done(t);
+			Assert.Equal(DialogResult.OK, closed);
 			Assert.Equal("Guide", article.PageName);
 			// The article case sets its title alignment through the combo directly, unlike the
 			// product case.
@@ -811,8 +833,9 @@
 				Click(f, "cmdOk");
 			});
 			// editAdSenseX returns true here because the dialog is closed with OK.
-			Assert.True(frmAdSense.editAdSenseX(ad, host, editor, "white"));
-			Done(t);
+			bool kept = frmAdSense.editAdSenseX(ad, host, editor, "white");
+			Done(t);
+			Assert.True(kept);
 			// Reading the record back from the database shows the edit was saved.
 			Assert.Equal(EnumAdSenseFormat.Square_250_x_250, ((PrinevikDBAdSense)PrinevikDBAdSense.retrieve("KeyWebSite = " + host.WebSite.KeyTable)[0]).AdSenseFormat);
 		}
@@ -845,6 +868,79 @@
 			Assert.Equal(3, EditedBody(editor.PinEdit).Split(new string[] { "id=xsp_pb" }, StringSplitOptions.None).Length);
 			// The last paragraph is still there, so the breaks were added without losing text.
 			Assert.Contains("<p>Paragraph 11 of the long article on widgets.</p>", EditedBody(editor.PinEdit));
+		}
+
+		// ---------------------------------------------------------------- the answering of dialogs
+
+		[Fact]
+		public void AnswerFailsUnlessItsOneDialogCameUpAndWasClosed()
+		{
+			ProgramRunner.RunInStartupFolder(StartupFolder("answers"), AnswersInside);
+		}
+
+		static void AnswersInside()
+		{
+			// Plain forms take the place of the program's dialogs, so only Answer and Done are at
+			// work here. First a call that opens nothing: act never runs and Done says so.
+			int times = 0;
+			System.Windows.Forms.Timer t = Answer(delegate(Form f) { times++; });
+			Assert.Equal("No dialog came up to be answered", doneFailure(t));
+			Assert.Equal(0, times);
+
+			// A dialog that act closes leaves nothing to report.
+			t = Answer(delegate(Form f) { f.DialogResult = DialogResult.OK; });
+			Assert.Equal(DialogResult.OK, showPlain("frmFirst"));
+			Assert.Null(doneFailure(t));
+
+			// One that act leaves open is cancelled and named.
+			t = Answer(delegate(Form f) { times++; });
+			Assert.Equal(DialogResult.Cancel, showPlain("frmFirst"));
+			Assert.Equal("In the dialog: frmFirst was left open", doneFailure(t));
+			Assert.Equal(1, times);
+
+			// A further dialog is cancelled and named too; act does not run for it.
+			times = 0;
+			t = Answer(delegate(Form f) { times++; f.DialogResult = DialogResult.OK; });
+			Assert.Equal(DialogResult.OK, showPlain("frmFirst"));
+			Assert.Equal(DialogResult.Cancel, showPlain("frmSecond"));
+			Assert.Equal("In the dialog: frmSecond came up after frmFirst", doneFailure(t));
+			Assert.Equal(1, times);
+
+			// What failed first is what is reported, whatever follows it.
+			System.Windows.Forms.Timer failed = Answer(delegate(Form f) { throw new ArgumentException("txtMissing"); });
+			Assert.Equal(DialogResult.Cancel, showPlain("frmFirst"));
+			Assert.Equal(DialogResult.Cancel, showPlain("frmSecond"));
+			failed.Stop();
+
+			// A failure not collected yet stays with its own Answer.
+			t = Answer(delegate(Form f) { f.DialogResult = DialogResult.OK; });
+			Assert.Equal(DialogResult.OK, showPlain("frmFirst"));
+			Assert.Null(doneFailure(t));
+			Assert.Equal("In the dialog: txtMissing", doneFailure(failed));
+		}
+
+		/// <summary>Shows an empty modal form of that name and gives the result it closed with.</summary>
+		static DialogResult showPlain(string name)
+		{
+			using (Form plain = new Form())
+			{
+				plain.Name = name;
+				return plain.ShowDialog();
+			}
+		}
+
+		/// <summary>The message Done fails with, or null when it has nothing to report.</summary>
+		static string doneFailure(System.Windows.Forms.Timer t)
+		{
+			try
+			{
+				Done(t);
+				return null;
+			}
+			catch (InvalidOperationException e)
+			{
+				return e.Message;
+			}
 		}
 
 		// ---------------------------------------------------------------- rules and cancelled dialogs
